When a customer has to enter a verification code, every failed attempt shows the error and reopens the verification dialog. Nothing ever ends this loop, so someone with a wrong or expired code can keep guessing while their stored login stays in place. After three failures in a row, the app should stop asking. It should clear the login the same way other login errors do and tell the user to log in again.

Today, when verification fails, `OnVerifyCodeError` shows the error dialog and then calls `OnCustomerNotVerified`. That method dismisses the progress dialog and shows the verification dialog again. A code submitted from that dialog goes through `OnVerificationCodeSubmittedCallback` to `VerifyCustomer`. Its error callback leads straight back to `OnVerifyCodeError`. Nothing counts how often this happens, so the cycle has no end. Meanwhile the KeyStore user, the Facebook session and the view model state all stay as they were. The activity has a clean way to leave a failed login, `OnLoginError`, but the verification path never reaches it.

I want to count failed verifications in a field on the activity, next to `verificationDialog`, and compare it against a constant of three. On each failure `OnVerifyCodeError` increments the count. Once the count reaches the limit, it resets the count and hands a fixed message to `OnLoginError` instead of reopening the dialog. `OnLoginError` already removes the stored user, logs out of Facebook, signs out, resets the controller, dismisses progress and shows the error. So the user sees one dialog, not two, and the next `AttemptAutoLogin` finds no stored user. A successful verification also resets the count before it resumes the chain at `OnLoginSuccess`. A later verification in the same activity then starts fresh.

I could count attempts inside the verification dialog instead. But the dialog only collects a code, and the decision to give up belongs next to the other login outcomes in this class. Resetting the count inside `OnCustomerNotVerified` looks tempting, because it marks the start of verification. It would not work: `OnVerifyCodeError` calls that method itself, so the count would drop back to zero after every failure.

There are some edge cases. The error callback of `VerifyCustomer` probably fires for network failures as well as wrong codes, so three failed requests of any kind end the attempt. I accept that, since the user only has to log in again. If the user dismisses the dialog after two failures and logs in again within the same activity, the count carries over. The first failure of the new round then already ends it. This is rare, and getting verified or hitting the limit clears it. The comment at the top of the class says verification failures reopen the dialog, so I am correcting it to mention the limit. Tests should check three things. Two failures still reopen the dialog with the server's message. The third failure clears the stored user and shows the fixed message. A success after one failure lets three more attempts follow.

Here is an example. A customer enters three wrong codes. Today each one shows the server's error and reopens the dialog, and a fourth try is offered with the login still stored. With the change, the first two behave exactly as now. The third skips the dialog: `OnLoginError` runs with "Too many incorrect verification codes. Please log in again.", and `KeyStore.RemoveStoreUser` is called. A customer who fails once and then enters the right code goes on to `OnLoginSuccess` as before, and the count returns to zero.

@@ -5,7 +5,7 @@
  * On success, the email is saved in preferences and the auth token in KeyStore, which is what
  * AttemptAutoLogin reads next time. Errors clear the stored user, the Facebook session and the
  * view model state, then show a dialog. Verification failures reopen the verification dialog
- * instead.
+ * instead, until three have failed in a row; then they are handled like any other error.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +25,8 @@
     public class LoginBaseActivity : HamperBaseActivity
     {
         VerificationDialog verificationDialog;
+        const int MaxVerificationAttempts = 3;
+        int failedVerificationAttempts;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -177,18 +179,31 @@
 
         protected void OnVerificationCodeSubmittedCallback(int code)
         {
-            // A correct code resumes the post-login chain at its first step.
+            // A correct code resumes the post-login chain at its first step and clears the count
+            // of failed attempts.
             vmController.customerViewModel.VerifyCustomer(code.ToString(),
-                                                      () => OnLoginSuccess(),
+                                                      () =>
+                                                      {
+                                                          failedVerificationAttempts = 0;
+                                                          OnLoginSuccess();
+                                                      },
                                                       (s) => OnVerifyCodeError(s));
         }
 
         /// <summary>
         /// Shows the error, then reopens the verification dialog so the user can enter another
-        /// code.
+        /// code. After MaxVerificationAttempts failures in a row the login is abandoned and
+        /// handled as a login error instead.
         /// </summary>
         protected void OnVerifyCodeError(string errorMessage)
         {
+            failedVerificationAttempts++;
+            if (failedVerificationAttempts >= MaxVerificationAttempts)
+            {
+                failedVerificationAttempts = 0;
+                OnLoginError("Too many incorrect verification codes. Please log in again.");
+                return;
+            }
             errorDialog.ShowErrorDialog(this, errorMessage);
             OnCustomerNotVerified();
         }
